In the project overview window, clicks and drag moves that arrive within 150 milliseconds of the previous position request are thrown away. If a drag ends inside that time, the main view stays at an older position than the one under the mouse, and a quick second click does nothing at all. The newest position should still be delivered once the delay is over, with requests spaced as they are today and older positions in between skipped. If the overview switches to another project in the meantime, the waiting position must not be applied.

The throttle sits in posRequest. When _IsRequesAllowed is true, the method arms a one-shot timer for 150 ms, closes the gate, converts the point with _Factor and goes on to the grid snapping. When the gate is closed, nothing happens: there is no else branch, and the comment there says outright that moves within the window are dropped, not queued. The timer callback does nothing but set the flag back to true.

That is fine in the middle of a drag, because another mouse move soon follows. It is wrong at the end. The last move of a drag is the one the user cares about most, and no later event makes up for its loss. A click has the same problem: ActiveProjectOverviewImage_MouseLeftButtonDown goes through the same gate, so a second click 100 ms after the first disappears without a trace.

Take factor 0.25. A click at image point (10, 20) at time 0 is sent as project point (40, 80). The mouse is dragged and comes to rest at (30, 20) at 100 ms. Today that call finds the gate closed and returns, the gate opens at about 150 ms, and the listeners are left with (40, 80) although the mouse stands over (120, 80).

What I want is a throttle with a trailing delivery: the first request goes out at once, the newest position from the blocked time is remembered, and it goes out when the delay ends. In the example, (120, 80) is stored at 100 ms and sent at about 150 ms. That send closes the gate for another 150 ms, and at about 300 ms nothing is waiting, so the gate simply stays open. With moves at 40, 90 and 140 ms, only the one from 140 ms is delivered.

Shortening the delay would only make the loss rarer, and a queue of all positions would replay a stale path behind the mouse. Sending the final point on button release would help drags but not a fast second click, and it would either break the spacing or need the same waiting logic anyway. One remembered position covers both cases, and a single nullable Point is all the state it takes.

I prefer one path for sending rather than two. posRequest always stores the converted point as the pending one and then asks sendPendingPosition to send it. That method acts only if the gate is open and something is pending. The timer callback opens the gate and calls the same method. An immediate request is then just a pending position that is picked up at once, and arming the timer, closing the gate and raising the event stay together in one place.

The thread matters now. The callback of a System.Threading.Timer runs on a thread pool thread, which is harmless while it only flips a bool. Once it can raise Event_ZoomToPositionRequest, it would call listeners off the UI thread, and FMSCStudioWindow subscribes its zoomToPosition there, which probably touches controls. So the callback hands its work to the window's Dispatcher. As a side benefit, the gate and the pending position are then only touched on the window's thread, and no lock is needed.

A DispatcherTimer would also do the job, but the existing one-shot timer already has the right shape, and its default background priority could let a busy drag delay the tick. BeginInvoke with an Action runs at normal priority and leaves the arming logic as it is. If the window's thread is busy with a zoom for longer than 150 ms, the gate opens only when that work is done, which suits a throttle well.

The conversion by _Factor has to happen when the mouse event arrives, not when the request is sent. UpdateImage can come in between with a new scale for the same project. If (30, 20) were kept in image coordinates and the factor went from 0.25 to 0.5, the late send would produce (60, 40) instead of the (120, 80) the user pointed at. Storing project coordinates makes the waiting position independent of a later rescale.

A project switch is different. The event carries _Project.Name, so a position captured on one project and sent after UpdateImage has stored another would be reported under the wrong name. UpdateImage therefore clears the pending position when the incoming source is not the stored project. I compare by reference and do it before _Project is overwritten. Sending it under the old name would also be possible, but it would pull the user back to a project just left. A refresh of the same project keeps the waiting position.

Listeners will notice one thing: a request can now arrive without a mouse event at that very moment, up to about 150 ms after the last one. A click with a slight move while the button is down can also lead to a second request for the same cell. I leave that alone, since filtering it would need a comparison of GridPoint values whose semantics I would have to check first. If the window is closed in that short time, the last position is still sent, and it is still what the user asked for.

posRequest keeps its name, its Point parameter and its private instance form, because a test fetches it by reflection. With the gate open it still raises the event synchronously, before it returns. The comments need care as well: the header, the description of the gate and the one about dropped moves would all become false. The 150 gets a named constant, since it is now tied to a described behaviour rather than to a single line.

Tests should pin down that two calls in quick succession give one immediate event and, after the delay, one more with the second position. Three quick calls should give the first and the third only. A switch to another project through UpdateImage between the second call and the end of the delay should give no second event, while a changed factor on the same project should still deliver the position as converted at the time of the call. Such tests have to let the dispatcher process its queue, otherwise the gate never opens again.

@@ -2,8 +2,9 @@
  * Shows a scaled overview image of a project and turns clicks or left-button drags on it into zoom
  * requests for a grid position in that project. UpdateImage must be called first, because it
  * stores the project and the scale factor that position requests rely on. Requests are throttled:
- * after each one, a one-shot timer blocks further requests for 150 milliseconds, and its callback
- * re-opens the gate.
+ * after each one, a one-shot timer holds back further requests for 150 milliseconds. The newest
+ * position of that time is kept and sent when the time is over, so the last click or the end of a
+ * drag is not lost, unless the window shows another project in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,21 @@
         private double _Factor;
 
         /// <summary>
-        /// Gate for position requests; posRequest clears it and the timer callback sets it again.
+        /// Gate for position requests; sendPendingPosition clears it and the timer callback sets it
+        /// again. Like the pending position, it is only used on the thread of the window.
         /// </summary>
         private bool _IsRequesAllowed = true;
+
+        /// <summary>
+        /// Newest requested position that has not been sent yet, in unscaled project coordinates;
+        /// null if nothing is waiting.
+        /// </summary>
+        private Point? _PendingPosition;
+
+        /// <summary>
+        /// Minimum time between two position requests in milliseconds.
+        /// </summary>
+        private const int MinPosRequestDelayMs = 150;
         private Timer _MinPosRequestDelay;
         #endregion Delegate-Deklaration
       
@@ -44,10 +57,15 @@
         {
             InitializeComponent();            
             // Created with a due time and period of -1, so the timer stays stopped until
-            // posRequest arms it.
+            // sendPendingPosition arms it. The callback runs on a thread pool thread, so it hands
+            // its work over to the thread of the window, where the listeners expect the event.
             _MinPosRequestDelay = new Timer((state) =>
             {
-                _IsRequesAllowed = true;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _IsRequesAllowed = true;
+                    sendPendingPosition();
+                }));
             }, null, -1, -1);
         }
         #endregion CTOR
@@ -69,10 +87,20 @@
                 // as its parameter.
                 Title = Messages.Global.InsertParameterToString(Messages.Global.Get("Cyvofen_Id_Gui_ProjectOverViewWindow_HeaderProjectWithName"), new List<string>() { source.Name });
             }
+            if (!object.ReferenceEquals(_Project, source))
+            {
+                // A waiting position belongs to the project shown before and must not be reported
+                // with the name of the new one.
+                _PendingPosition = null;
+            }
             _Factor = factor;
             _Project = source;
         }
 
+        /// <summary>
+        /// A click shortly after another request is not lost; it is sent when the delay is over,
+        /// unless a newer position replaces it.
+        /// </summary>
         private void ActiveProjectOverviewImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point point = e.GetPosition(ActiveProjectOverviewImage);
@@ -83,7 +111,7 @@
         
         /// <summary>
         /// Dragging with the left button held sends requests continuously, limited by the throttle
-        /// in posRequest.
+        /// in sendPendingPosition. The position where the drag ends is always the last one sent.
         /// </summary>
         private void ActiveProjectOverviewImage_MouseMove(object sender, MouseEventArgs e)
         {
@@ -96,16 +124,32 @@
 
         private void posRequest(Point p)
         {
-            if(_IsRequesAllowed)
+            // With factor 0.25, image point (10, 20) becomes project point (40, 80) before it is
+            // snapped to the grid. This is done right away, because UpdateImage may change the
+            // factor while the position is waiting.
+            p.X /= _Factor;
+            p.Y /= _Factor;
+
+            // Only the newest position is of interest, so it replaces one that is still waiting.
+            _PendingPosition = p;
+            sendPendingPosition();
+        }
+
+        /// <summary>
+        /// Sends the waiting position if there is one and the gate is open. Otherwise the position
+        /// stays stored until the timer callback calls this method again.
+        /// </summary>
+        private void sendPendingPosition()
+        {
+            if (_IsRequesAllowed && _PendingPosition.HasValue)
             {
-                // Arms the timer once for 150 ms without repeating and then closes the gate; moves
-                // within that window are dropped, not queued.
-                _MinPosRequestDelay.Change((int)150, -1);
+                // Arms the timer once without repeating and then closes the gate; of the positions
+                // requested within that window, the newest one is sent at its end.
+                _MinPosRequestDelay.Change(MinPosRequestDelayMs, -1);
                 _IsRequesAllowed = false;
-                // With factor 0.25, image point (10, 20) becomes project point (40, 80) before it is
-                // snapped to the grid.
-                p.X /= _Factor;
-                p.Y /= _Factor;
+
+                Point p = _PendingPosition.Value;
+                _PendingPosition = null;
 
                 // The unscaled point is snapped to a grid cell using the project's field size, and
                 // the event reports that cell together with the project name.
